The update view describes each reason code in three separate places: the switch that picks its wording, the set of codes whose retry button offers a fresh check, and the pair of codes treated as quiet. Nothing ties these together. A code added to the wording but left out of the retry set quietly offers another install instead of a check. The administrator wording already mixes both kinds of retry without saying so.

Each code should be described once, with its wording, its retry and whether it is quiet. Everything the strip and the menu show must stay exactly as it is today. A missing reason should be accepted openly instead of being forced through as non-null.

Today a reason code's behaviour is spread over three independent constructs. ReasonKey is a long switch expression from code to ShellString wording, with a discard arm that falls back to ReasonUnknown. CheckReasons is a HashSet of the codes whose retry should be a fresh check. Quiet is a pattern that names "feed-unreachable" and "feed-http-error". Retry reads only one of these, CheckReasons. It returns None for PrinterUnhealthy. It returns InstallNow when the record has a version, has a reason, and that reason is not in CheckReasons. Otherwise it returns CheckNow.

That last rule is why the split is fragile. Install is the default for every code that is not in CheckReasons. So a new code that someone adds to the ReasonKey switch and forgets to add to CheckReasons still gets a Try again button that reinstalls. Nothing flags the omission. The mix is already there inside a single wording group. Under ReasonAdministrator, "kind-unreadable", "unsafe-folder" and "version-unreadable" sit in CheckReasons, while "rollback-failed", "install-missing", "interrupted-rollback", "interrupted-update" and "rollback-unhealthy" do not. Reading the switch alone gives no hint that these eight codes behave two different ways.

I want one table where each code is filed exactly once, together with its wording, its retry kind and whether it is quiet. ReasonKey, Quiet and Retry then become lookups into that table. A small private enum names the three retries: Install, Check and Nothing. A private record carries the wording, the retry and the quiet flag. The table is a Dictionary built with an ordinal comparer, because the switch and the HashSet both compared codes ordinally. Apart from the two quiet feed codes, it is filled through a local Add helper that takes one wording, one retry kind and a list of codes. That keeps the grouping the switch had, so the table reads much like the switch did. The administrator group splits into two calls, one for its check codes and one for its install codes, and a comment explains the split.

I use Dictionary.Add and not the indexer. A code filed twice then throws while the static field initializes, so the class fails to load. Any test that touches UpdateView surfaces that immediately. The indexer would let a later entry silently overwrite an earlier one, and that is the same kind of drift I am trying to remove. The table lives in a static readonly field initialised by a builder method. The only other thing the builder reads is the PrinterUnhealthy const, so initialisation order is not a concern.

I also considered keeping the switch for wording and only adding a companion switch for the retry kind. That still leaves two lists that must agree, and it still needs a third place for quiet. The point of the task is a single source of truth per code, so a lookup table it is.

Behaviour must not move at all, so I filed every code with the retry it gets today. The 23 codes in CheckReasons become Check. PrinterUnhealthy becomes Nothing. Every other code the switch names becomes Install. That includes "not-checked", which normally describes a Current record. If a Failed record ever carries it, Retry today offers an install, because it is not in CheckReasons. I keep that and add a short comment, so that nobody later mistakes it for a slip. The two feed codes are the only entries with the quiet flag set, which matches the old Quiet pattern exactly.

Unknown codes need care to stay as they are. Today a code that is not in the switch reads as ReasonUnknown, and ReasonUnknown also appears in the tests for "something-new". Because it is not in CheckReasons, such a code offers InstallNow when a version is staged. So Lookup returns null for unknown codes. ReasonKey turns null into ReasonUnknown. The retry helper turns a missing entry into Install. The one exception is a null reason, which today gives CheckNow because Retry tests status.Reason for null. The helper maps null to Check explicitly.

Null is also why Lookup exists at all. Dictionary.TryGetValue throws ArgumentNullException on a null key. The old switch simply sent null to its discard arm, and Bar's comment promises that a Failed record with no reason does not throw. Lookup therefore checks for null first and returns null, and all three readers go through it. I widen ReasonKey's parameter to string?, which is a compatible change. Existing string arguments still compile, and one caller already hands it a reason that may be null. Bar and Describe can then drop the null-forgiving operator on status.Reason when they call ReasonKey and Quiet, because those calls now honestly accept null. Quiet takes string? as well and treats a missing reason as not quiet, which is what the old pattern gave for null.

Here is an example. Take a Failed record with reason "rollback-failed" and Available "2.4.0". Today ReasonKey gives ReasonAdministrator. The code is absent from CheckReasons and a version is present, so Retry gives InstallNow and Bar labels the button with TryAgain. Under the new lines, the table entry is ReasonAdministrator with Install, and since Available is not null, Retry gives InstallNow and the bar is identical. Change the reason to "kind-unreadable" with the same version. Today it is in CheckReasons, so Retry gives CheckNow and the button says CheckAgain. The new entry is ReasonAdministrator with Check, so the result is CheckNow again.

A second example is a Failed record with a null reason and Available "2.4.0", with nobody having pressed Check. Today Quiet(null) is false, so the Failed arm shows ReasonUnknown wording, and Retry returns CheckNow because Reason is null. Under the new lines, Lookup(null) is null, so Quiet is false and ReasonKey falls back to ReasonUnknown. The retry helper maps null to Check, so Retry is CheckNow. The bar matches today's.

The PrinterUnhealthy arm in Bar still compares against the constant before the general Failed arm. The arm order and its comment stay as they are. The constant's own comment, however, says that ReasonKey, Retry and Bar all compare against it. After this change ReasonKey and Retry reach it through the table, so I rewrite that sentence to say the table files it with no retry and Bar compares against it. In Bar's long comment I add that Quiet does not count a missing reason as quiet, since that is now an explicit rule and not a side effect of a pattern. The Quiet summary stays accurate because only the two feed codes carry the flag.

CanInstall reads Retry, and the prompt and bridge code go through CanInstall, so they see the same answers as before. Describe keeps its states and wording. Only the null-forgiving operators go away in its Failed and fallback arms.

A test should walk every code the old switch knew and assert the same ShellString and the same UpdateAction as before. The UpdateAction check should use one record with Available set and one without, because Install turns into CheckNow when no version is staged. It should pin that "something-new" still reads as ReasonUnknown and still offers InstallNow with a version. It should pin that a null reason gives ReasonUnknown and CheckNow. It should pin that an unpressed Failed "feed-unreachable" record stays Hidden while "download-failed" shows. Simply loading the class also proves that no code is filed twice.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The single reason that means the install finished and only the printer service did not
-    /// start. ReasonKey, Retry and Bar all compare against this constant, so it must stay equal to
-    /// the code the status record writes.
+    /// start. The reason table files it with no retry and Bar compares against it, so it must stay
+    /// equal to the code the status record writes.
     /// </summary>
     private const string PrinterUnhealthy = "printer-unhealthy";
 
@@ -49,73 +49,111 @@
                            floor, ceiling, done * 100 / size);
     }
 
-    /// <summary>The reasons whose retry button offers a fresh check rather than another
-    /// install: the search, the download or the package itself was what failed.</summary>
-    private static readonly HashSet<string> CheckReasons =
-    [
-        "feed-unreachable", "feed-http-error", "no-release-published",
-        "download-failed",
-        "package-mismatch", "package-rejected", "publisher-rejected", "nothing-staged",
-        "trust-invalid", "feed-invalid", "unreadable", "signature-invalid",
-        "manifest-invalid", "manifest-rejected", "channel-mismatch", "kind-mismatch",
-        "incompatible", "not-yet-valid", "expired", "origin-mismatch",
-        "version-unreadable", "kind-unreadable", "unsafe-folder",
-    ];
+    /// <summary>What the retry button offers after a failure with a given reason.</summary>
+    private enum RetryBy
+    {
+        /// <summary>The install again when a version is staged, otherwise a fresh check.</summary>
+        Install,
+        /// <summary>A fresh check: the search, the download or the package itself failed.</summary>
+        Check,
+        /// <summary>Nothing: the install finished and only the printer answered badly.</summary>
+        Nothing,
+    }
+
+    /// <summary>Everything the shell knows about one reason code: its wording, what its retry
+    /// button does, and whether Bar keeps it quiet unless it answers a press.</summary>
+    private sealed record ReasonInfo(ShellString Wording, RetryBy Retry, bool Quiet);
+
+    /// <summary>
+    /// Every reason code the shell knows, each filed once. ReasonKey, Retry and Quiet all read
+    /// this table, so a new code is added here and nowhere else. A code filed twice stops the
+    /// class from loading, which any test that touches it shows at once.
+    /// </summary>
+    private static readonly Dictionary<string, ReasonInfo> Reasons = BuildReasons();
+
+    private static Dictionary<string, ReasonInfo> BuildReasons()
+    {
+        var reasons = new Dictionary<string, ReasonInfo>(StringComparer.Ordinal);
+        void Add(ShellString wording, RetryBy retry, params string[] codes)
+        {
+            foreach (var code in codes) reasons.Add(code, new ReasonInfo(wording, retry, false));
+        }
+
+        // Only the update server being unreachable or answering with an error is quiet.
+        reasons.Add("feed-unreachable", new ReasonInfo(ShellString.ReasonOffline, RetryBy.Check, true));
+        reasons.Add("feed-http-error", new ReasonInfo(ShellString.ReasonFeedError, RetryBy.Check, true));
+        Add(ShellString.ReasonNoRelease, RetryBy.Check, "no-release-published");
+        // Names a Current record rather than a failure; should a Failed record carry it, the
+        // retry stays the install it has always been.
+        Add(ShellString.ReasonNotChecked, RetryBy.Install, "not-checked");
+        Add(ShellString.ReasonRejected, RetryBy.Check,
+            "manifest-invalid", "channel-mismatch", "origin-mismatch", "trust-invalid",
+            "kind-mismatch", "feed-invalid", "incompatible", "unreadable",
+            "signature-invalid", "manifest-rejected");
+        Add(ShellString.ReasonExpired, RetryBy.Check, "expired");
+        Add(ShellString.ReasonClock, RetryBy.Check, "not-yet-valid");
+        Add(ShellString.ReasonDownload, RetryBy.Check, "download-failed");
+        Add(ShellString.ReasonPackage, RetryBy.Check, "package-mismatch", "package-rejected", "publisher-rejected");
+        Add(ShellString.ReasonNothingStaged, RetryBy.Check, "nothing-staged");
+        Add(ShellString.ReasonShellsOpen, RetryBy.Install, "setup-shell-open", "shells-open");
+        Add(ShellString.ReasonBusy, RetryBy.Install, "maintenance-busy", "setup-busy");
+        Add(ShellString.ReasonBackup, RetryBy.Install,
+            "dump-failed", "database-config-missing", "database-config-invalid",
+            "schema-check-failed", "database-not-verified");
+        Add(ShellString.ReasonArchive, RetryBy.Install, "archive-failed");
+        Add(ShellString.ReasonServicesBusy, RetryBy.Install, "setup-services-stop", "services-did-not-stop");
+        Add(ShellString.ReasonInstallerRefused, RetryBy.Install,
+            "setup-wrong-kind", "setup-downgrade", "setup-channel", "installer-refused",
+            "setup-unsupported-windows");
+        Add(ShellString.ReasonRolledBack, RetryBy.Install,
+            "version-mismatch", "installer-failed", "setup-services-start", "health-failed",
+            "setup-health", "setup-node", "setup-update-task", "setup-vcredist", "setup-webview2");
+        Add(ShellString.ReasonSetupTimeout, RetryBy.Install, "setup-timeout");
+        Add(ShellString.ReasonFileInUse, RetryBy.Install, "installer-file-in-use");
+        Add(ShellString.ReasonPrinter, RetryBy.Nothing, PrinterUnhealthy);
+        Add(ShellString.ReasonSchemaChanged, RetryBy.Install, "schema-changed-needs-admin");
+        Add(ShellString.ReasonSchemaUnknown, RetryBy.Install, "schema-unknown-needs-admin");
+        // The install itself is wrong, not just this update of it. Codes saying the install could
+        // not be read retry as a check; codes left by a failed or interrupted run retry the
+        // install.
+        Add(ShellString.ReasonAdministrator, RetryBy.Check, "kind-unreadable", "unsafe-folder", "version-unreadable");
+        Add(ShellString.ReasonAdministrator, RetryBy.Install,
+            "rollback-failed", "install-missing", "interrupted-rollback", "interrupted-update",
+            "rollback-unhealthy");
+        return reasons;
+    }
 
     /// <summary>
     /// Failures that only mean the update server could not be reached or answered with an error.
     /// Bar hides them unless they answer a check somebody pressed.
     /// </summary>
-    private static bool Quiet(string reason) => reason is "feed-unreachable" or "feed-http-error";
-
-    /// <summary>The wording for a reason code; codes the shell does not know read as
-    /// unknown rather than reaching the screen as a literal.</summary>
-    public static ShellString ReasonKey(string reason) => reason switch
-    {
-        "feed-unreachable" => ShellString.ReasonOffline,
-        "feed-http-error" => ShellString.ReasonFeedError,
-        "no-release-published" => ShellString.ReasonNoRelease,
-        "not-checked" => ShellString.ReasonNotChecked,
-        "manifest-invalid" or "channel-mismatch" or "origin-mismatch" or "trust-invalid"
-            or "kind-mismatch" or "feed-invalid" or "incompatible" or "unreadable"
-            or "signature-invalid" or "manifest-rejected" => ShellString.ReasonRejected,
-        "expired" => ShellString.ReasonExpired,
-        "not-yet-valid" => ShellString.ReasonClock,
-        "download-failed" => ShellString.ReasonDownload,
-        "package-mismatch" or "package-rejected" or "publisher-rejected" => ShellString.ReasonPackage,
-        "nothing-staged" => ShellString.ReasonNothingStaged,
-        "setup-shell-open" or "shells-open" => ShellString.ReasonShellsOpen,
-        "maintenance-busy" or "setup-busy" => ShellString.ReasonBusy,
-        "dump-failed" or "database-config-missing" or "database-config-invalid"
-            or "schema-check-failed" or "database-not-verified" => ShellString.ReasonBackup,
-        "archive-failed" => ShellString.ReasonArchive,
-        "setup-services-stop" or "services-did-not-stop" => ShellString.ReasonServicesBusy,
-        "setup-wrong-kind" or "setup-downgrade" or "setup-channel" or "installer-refused"
-            or "setup-unsupported-windows" => ShellString.ReasonInstallerRefused,
-        "version-mismatch" or "installer-failed"
-            or "setup-services-start" or "health-failed" or "setup-health" or "setup-node"
-            or "setup-update-task" or "setup-vcredist" or "setup-webview2" => ShellString.ReasonRolledBack,
-        "setup-timeout" => ShellString.ReasonSetupTimeout,
-        "installer-file-in-use" => ShellString.ReasonFileInUse,
-        PrinterUnhealthy => ShellString.ReasonPrinter,
-        "schema-changed-needs-admin" => ShellString.ReasonSchemaChanged,
-        "schema-unknown-needs-admin" => ShellString.ReasonSchemaUnknown,
-        // The install itself is wrong, not just this update of it.
-        "rollback-failed" or "kind-unreadable" or "install-missing"
-            or "interrupted-rollback" or "unsafe-folder" or "interrupted-update"
-            or "rollback-unhealthy" or "version-unreadable" => ShellString.ReasonAdministrator,
-        _ => ShellString.ReasonUnknown,
-    };
+    private static bool Quiet(string? reason) => Lookup(reason)?.Quiet == true;
+
+    /// <summary>The reason table's entry for a code, or null when there is no code or the shell
+    /// does not know it.</summary>
+    private static ReasonInfo? Lookup(string? reason)
+        => reason is not null && Reasons.TryGetValue(reason, out var info) ? info : null;
+
+    /// <summary>The wording for a reason code; a missing code and codes the shell does not know
+    /// read as unknown rather than reaching the screen as a literal.</summary>
+    public static ShellString ReasonKey(string? reason) => Lookup(reason)?.Wording ?? ShellString.ReasonUnknown;
 
     /// <summary>What the button does about a reason it was handed: a fresh check where the
     /// search itself was what failed, the install again where a staged version is waiting,
     /// and nothing at all when only the printer answered badly.</summary>
     public static UpdateAction Retry(UpdateStatus status)
-        => status.Reason == PrinterUnhealthy
-            ? UpdateAction.None
-            : status.Available is not null && status.Reason is not null && !CheckReasons.Contains(status.Reason)
-                ? UpdateAction.InstallNow
-                : UpdateAction.CheckNow;
+        => RetryFor(status.Reason) switch
+        {
+            RetryBy.Nothing => UpdateAction.None,
+            RetryBy.Install when status.Available is not null => UpdateAction.InstallNow,
+            _ => UpdateAction.CheckNow,
+        };
+
+    /// <summary>What the reason table says the retry does. A record with no reason offers a
+    /// fresh check; a code the shell does not know is taken for one the installer wrote, so it
+    /// offers the install again whenever a version is staged.</summary>
+    private static RetryBy RetryFor(string? reason)
+        => reason is null ? RetryBy.Check : Lookup(reason)?.Retry ?? RetryBy.Install;
 
     /// <summary>Somebody may press Install now: there is a Ready record with a version, or
     /// a failure whose retry is another install.</summary>
@@ -152,8 +190,8 @@
         // Arm order matters. The printer arm must come before the general Failed arm, or a
         // finished install reads as a failure and offers a retry. Current is shown only as the
         // answer to a press. A Failed record with no reason does not throw: ReasonKey maps null to
-        // ReasonUnknown and Retry offers a fresh check. A quiet failure nobody asked about, or a
-        // Ready record without a version, ends in Hidden.
+        // ReasonUnknown, Quiet does not count it as quiet, and Retry offers a fresh check. A quiet
+        // failure nobody asked about, or a Ready record without a version, ends in Hidden.
         return status.State switch
         {
             UpdateState.Current when answered && status.Reason == "no-release-published"
@@ -174,8 +212,8 @@
                 => new UpdateBar(text.Format(ShellString.UpdatedPrinterDown, status.Installed),
                                  null, UpdateAction.None),
             // A quiet failure nobody asked about is not news: the reader retries anyway.
-            UpdateState.Failed when answered || !Quiet(status.Reason!)
-                => new UpdateBar(text.Format(ShellString.UpdateFailed, text[ReasonKey(status.Reason!)]),
+            UpdateState.Failed when answered || !Quiet(status.Reason)
+                => new UpdateBar(text.Format(ShellString.UpdateFailed, text[ReasonKey(status.Reason)]),
                                  text[Retry(status) == UpdateAction.InstallNow
                                           ? ShellString.TryAgain : ShellString.CheckAgain],
                                  Retry(status)),
@@ -203,11 +241,11 @@
         UpdateState.Verifying => text[ShellString.StateVerifying],
         UpdateState.Ready => text.Format(ShellString.StateReady, status.Available ?? "?"),
         UpdateState.Installing => text[ShellString.StateInstalling],
-        UpdateState.Failed => text.Format(ShellString.StateFailed, text[ReasonKey(status.Reason!)]),
+        UpdateState.Failed => text.Format(ShellString.StateFailed, text[ReasonKey(status.Reason)]),
         UpdateState.Current => status.Reason == "no-release-published"
             ? text[ShellString.StateNoRelease]
             : status.Reason == "not-checked" ? text[ShellString.StateNotChecked] : text[ShellString.StateCurrent],
         null => text[ShellString.StateUnknown],
-        _ => text.Format(ShellString.StateBlocked, text[ReasonKey(status.Reason!)]),
+        _ => text.Format(ShellString.StateBlocked, text[ReasonKey(status.Reason)]),
     };
 }
